The windshield does not recover properly during a rally. When it is covered only in dirt, the wiper switch ends each frame off even though the dirt is still there. In RAIN weather, driving through water raises the rain overlay to full strength and it stays there. The switch should stay on while dirt or water remains, and a splash in the rain should fade back to the normal rain level.

Both faults sit in the part of Update that handles the windshield values. The dirt test sets Dvorniki.SWITCH to true or false, and the rain test straight after it does the same without looking at what the first one decided. The last write wins, so dirt never counts, whether or not rain is above zero. With dirt at 0.5 and rain at 0, the first test writes true and the second writes false. The existing comment even records that the switch ends up with the rain test's result.

The second fault comes from the guard on STEKLO_RAIN. Outside RAIN weather its alpha is rewritten from rain every frame, so a splash fades away. In RAIN weather that write is skipped, on the assumption that the 0.4 set in Start is still in place. The water block breaks that assumption: it sets rain to 1 and writes that alpha directly in any weather. The rain value then falls at 1/6 per second, but nothing here copies it to the material. Three seconds after leaving the water, rain is about 0.5 while the overlay is still at 1.

For the switch, I decide once from both values, before either is reduced. That keeps the present timing, where a value above zero at the start of the step counts for that frame. Dirt 0.5 with rain 0 now gives true, and both at zero still gives false. Turning the second test's else branch into a no-op would also work, but then the off case would hang on the order of two blocks, which is how this went wrong. RAIN weather still forces the switch on further down, as the comment says.

For the overlay, RAIN weather gets its own branch that writes the larger of rain and the normal rain alpha. Simply dropping the guard would let the overlay fade to zero in the middle of a storm. I write only while rain is above zero, so a race without water leaves the material as Start set it; another script probably could adjust that material, and this keeps interference small. At rain 0.5 the overlay shows 0.5, and at 0.3 it shows 0.4, so a full splash settles after about 3.6 seconds. The 0.4 becomes a shared constant, because Start and the fade must agree on it. The water block keeps its immediate write, so the splash still appears in the same frame.

A test should pin down that dirt alone leaves the switch on outside RAIN weather, and that it goes off once dirt and rain are both used up. For the overlay, it should enter water in RAIN weather, leave it, and check that the alpha passes through values between 1 and 0.4 and then holds at 0.4. The same splash in clear weather should still fade right out, since that branch is unchanged.

@@ -180,6 +180,10 @@
 	/// </summary>
 	float dirt;
 	float rain;
+	/// <summary>
+	/// Rain overlay alpha in RAIN weather. A water splash fades back to this, not to 0.
+	/// </summary>
+	const float RAIN_WEATHER_ALPHA = 0.4f;
 
 	public GameObject SNOW_MAP;
 
@@ -430,8 +434,8 @@
 
 		if (SKY_WEATHER == "RAIN") 
 		{
-			STEKLO_RAIN.color = new Color (1, 1, 1, 0.4f);
-			STEKLO_RAIN2.color = new Color (1, 1, 1, 0.4f);
+			STEKLO_RAIN.color = new Color (1, 1, 1, RAIN_WEATHER_ALPHA);
+			STEKLO_RAIN2.color = new Color (1, 1, 1, RAIN_WEATHER_ALPHA);
 
 			WEATHER_CONTROL.WEATHER_STATUS = "RAIN";
 
@@ -1059,33 +1063,30 @@
 			}
 		}
 
-		// Outside RAIN weather the rain overlay follows the fading rain value; in RAIN weather it
-		// keeps the alpha set in Start.
+		// Outside RAIN weather the rain overlay follows the fading rain value; in RAIN weather a
+		// water splash fades back to the alpha set in Start and no lower.
 		if (SKY_WEATHER != "RAIN") 
 		{
 			STEKLO_RAIN.color = new Color (1, 1, 1, rain);
 		}
+		else if (rain > 0) 
+		{
+			STEKLO_RAIN.color = new Color (1, 1, 1, Mathf.Max (rain, RAIN_WEATHER_ALPHA));
+		}
 		DIRT_STEKLO.color = new Color (1, 1, 1, dirt);
 
-		// Fading at 1/6 per second clears a full overlay in about 6 s. Dvorniki.SWITCH ends up
-		// with the rain test's result, and RAIN weather below sets it true.
+		// On while either overlay is left; RAIN weather below sets it true in any case.
+		Dvorniki.SWITCH = dirt > 0 || rain > 0;
+
+		// Fading at 1/6 per second clears a full overlay in about 6 s.
 		if (dirt > 0) 
 		{
-			Dvorniki.SWITCH = true;
 			dirt -= Time.deltaTime / 6;
-		} else 
-		{
-			Dvorniki.SWITCH = false;
 		}
 
 		if (rain > 0) 
 		{
-			Dvorniki.SWITCH = true;
 			rain -= Time.deltaTime / 6;
-		} 
-		else 
-		{
-			Dvorniki.SWITCH = false;
 		}
 
 		// Inside a DIRT_ZONE, dirt builds at 1 per second up to about 1.
@@ -1114,6 +1115,7 @@
 		//water
 		if (WATER_CONTROL2.IN_WATER2 || WATER_CONTROL.IN_WATER || WATER_CONTROL1.IN_WATER1) 
 		{
+			// Full overlay at once; the fade above brings it down again in every weather.
 			rain = 1;
 			STEKLO_RAIN.color = new Color (1, 1, 1, rain);
 		}
